The world-ray version of the canvas Raycast cannot account for obstacles. It reports every graphic the ray reaches within the given distance, so a button behind a wall can still be hit, while the screen-position version already accepts blocking objects and a layer mask. Please let callers pass the same two settings, just before the result list, when casting a world ray. A graphic at or behind the nearest selected 3D or 2D blocker should be left out, except on overlay canvases, which nothing blocks. Existing calls to either version must keep returning what they return today.

The manager offers two ways to cast against a canvas, and they disagree about obstacles. The screen-position cast takes a BlockingObjects value and a LayerMask and runs physics queries to find what stands in the way. The world-ray cast takes a canvas, a reversed-graphics flag, a ray, a distance and a raycaster, and has no way to express that something solid lies between the pointer and the UI.

The cause is the acceptance test in the ray version. It builds a plane from the graphic's forward and position, intersects the ray with it, and keeps the hit when enter is at most distance. That is the only range limit there. The distance is a fixed reach chosen by the caller, not something that shrinks when the ray meets a collider.

Take a ray from the origin along (0,0,1), a reach of 10, a graphic whose plane is at z=5, and a 3D wall the ray meets at 3. Today enter is 5, 5 <= 10 holds, and a result with distance 5 is appended. The user clicks through the wall. With 3D blocking requested, the blocker distance is 3, the extra test 5 < 3 fails, and nothing is appended. Move the wall to 7 and the graphic comes back, since 5 < 7.

A caller could work around this by doing its own physics cast and passing a shortened distance. That pushes the meaning of BlockingObjects onto every caller, and it is subtly wrong at the boundary, because enter <= distance would accept a graphic lying exactly on the blocker. The manager already owns this vocabulary for the other cast, so the ray cast should understand it too.

I make this an additional public overload rather than widening the present signature. The class implements ISRCanvasRaycastTargetManager, so the six-argument method is probably part of that contract and has to stay. It becomes a thin call into the new overload with BlockingObjects.None and a default mask. The mask is irrelevant there, because with None no physics query is made at all. The new overload is reachable on the class itself; exposing it through the interface would be a separate change.

For that forwarded call hitDistance stays at float.MaxValue, so the added comparison is true for any real intersection and the old limit alone decides. The null canvas return and the read of raycaster.eventCamera keep their order, because the whole body moves under the new signature. Existing callers get the same entries in the same order.

The physics queries themselves should not be written out twice. I pull the 3D and 2D tests out of the screen-position cast into two small private helpers. Each checks whether the mode asks for its kind, runs the query, and returns the distance through an out parameter. Both casts then share one idea of what counts as a blocker, including the fraction-times-range arithmetic for 2D.

I deliberately keep two helpers instead of a single one that returns a combined distance. In the screen-position cast the 2D test runs second and overwrites hitDistance, even when the 3D hit was closer. With a 3D hit at 2 and a 2D hit at 4, it ends up with 4. That is odd, but existing callers get it today, and nobody has asked for different results there. So that method keeps assigning in the same order.

The ray cast has no such past to respect, so it takes the smaller of the two. With the same hits at 2 and 4 and mode All, its limit is 2, and a graphic at 3 is hidden. That is what an obstacle means to a user. I record the difference in comments at both places, because otherwise someone will read one of them as a mistake.

On the boundary, I use a strict comparison against the blocker, so a graphic at exactly the blocker's distance is dropped. This has a practical consequence: a collider lying flush with the canvas hides the canvas's own graphics. The existing note beside the 3D test already warns about colliders on UI getting in the way. The layer mask is the tool for that, and callers who put colliders on their UI should keep those layers out of it.

Overlay canvases are exempt from blocking, because they are drawn over the scene and no scene object can stand in front of them. The condition sits outside both helper calls, so an overlay canvas costs no physics query whatever mode is passed. Blockers are searched only as far as the caller's distance, which is enough: anything beyond it cannot hide a graphic that is still within reach. The search happens once per call, before the loop over graphics, since the ray does not change from one graphic to the next.

The 2D path has two limits worth stating. Physics2D.Raycast works in the XY plane, so the z part of the ray is dropped, just as in the screen-position cast. And its distance is recovered as hit.fraction times the range, so an infinite reach turns a hit at a quarter of the way into infinity, and the blocker stops blocking. I document that the distance should be finite when 2D blocking is on rather than altering the shared arithmetic, which would risk shifting the other cast's results.

The file header counts the public overloads and describes the ray one as a plain plane intersection, so it needs to describe the new form as well. The comment at the top of the ray body says the ray alone decides distance. That remains true of the reported value, but no longer of which graphics survive, so I extend it. The comment above the acceptance test needs the same care.

Tests should pin the wall at 3 and at 7 for a graphic at 5, a blocker at exactly 5, and a wall on a layer outside the mask, which must not hide anything. They should also cover None matching the six-argument call entry for entry, an overlay canvas ignoring the wall, and All with the 3D blocker nearer and then with the 2D one nearer. For the screen-position cast, one case with both kinds of hit should fix the present rule that the 2D distance wins, so that sharing the helpers cannot quietly change it.

@@ -2,10 +2,11 @@
  * Keeps a registry of canvas raycast targets and casts rays against the UI graphics on those
  * canvases. Targets are added once per canvas, either resolved from the container or as a
  * raycaster component on the canvas, and Process rebuilds the enabled subset that validcanvases
- * exposes. Two public Raycast overloads append RaycastResult entries to a caller's list: one
- * intersects a world ray with each graphic's plane, the other maps a screen position through the
- * canvas's event camera and applies 3D/2D blocking and reversed-graphic filters to a depth-sorted
- * hit list from the private static Raycast.
+ * exposes. Three public Raycast overloads append RaycastResult entries to a caller's list: two
+ * intersect a world ray with each graphic's plane, one of them also dropping graphics that lie
+ * behind 3D/2D blockers, and the third maps a screen position through the canvas's event camera
+ * and applies 3D/2D blocking and reversed-graphic filters to a depth-sorted hit list from the
+ * private static Raycast.
  */
 using System;
 using Autofac;
@@ -187,8 +188,27 @@
         /// <param name="raycastResults"></param>
         public void Raycast(Canvas canvas, bool ignoreReversedGraphics, Ray ray, float distance, ISRRaycaster raycaster, List<RaycastResult> raycastResults)
         {
+            // None means no physics query is made, so the mask passed here is never read.
+            Raycast(canvas, ignoreReversedGraphics, ray, distance, raycaster, BlockingObjects.None, default(LayerMask), raycastResults);
+        }
+
+        /// <summary>
+        /// Casts a world ray against the canvas like the overload without blocking, but leaves out
+        /// graphics that lie at or behind the nearest blocker. Overlay canvases are never blocked.
+        /// </summary>
+        /// <param name="canvas"></param>
+        /// <param name="ignoreReversedGraphics"></param>
+        /// <param name="ray"></param>
+        /// <param name="distance">Reach of the ray for graphics and blockers alike; it should be finite when 2D blocking is on.</param>
+        /// <param name="raycaster"></param>
+        /// <param name="blockingObjects">Which kinds of collider can hide a graphic.</param>
+        /// <param name="blockingMask">Layers on which colliders count as blockers.</param>
+        /// <param name="raycastResults"></param>
+        public void Raycast(Canvas canvas, bool ignoreReversedGraphics, Ray ray, float distance, ISRRaycaster raycaster, BlockingObjects blockingObjects, LayerMask blockingMask, List<RaycastResult> raycastResults)
+        {
             // The screen-space checks below use the fixed screen center, not a pointer position,
-            // while the ray alone decides distance; a null canvas adds nothing.
+            // while the ray alone decides the reported distance and a blocker can only hide a
+            // graphic; a null canvas adds nothing.
             if (canvas == null)
                 return;
 
@@ -196,6 +216,21 @@
             // drives both the rectangle and the graphic tests.
             var eventCamera = raycaster.eventCamera;
             var pointerPosition = ScreenCenterPoint;
+
+            // Stays float.MaxValue when nothing blocks, so only distance limits the graphics then.
+            float hitDistance = float.MaxValue;
+            // Overlay canvases are drawn over the scene, so no scene object can hide them.
+            if (canvas.renderMode != RenderMode.ScreenSpaceOverlay && blockingObjects != BlockingObjects.None)
+            {
+                float blockerDistance;
+
+                if (TryGetBlocker3D(ray, distance, blockingObjects, blockingMask, out blockerDistance))
+                    hitDistance = blockerDistance;
+
+                // With All the nearer of the two kinds counts, e.g. 3D at 2 and 2D at 4 give 2.
+                if (TryGetBlocker2D(ray, distance, blockingObjects, blockingMask, out blockerDistance))
+                    hitDistance = Mathf.Min(hitDistance, blockerDistance);
+            }
 
             // Necessary for the event system
             var foundGraphics = GraphicRegistry.GetGraphicsForCanvas(canvas);
@@ -226,8 +261,10 @@
                     // enter 5.
                     Plane plane = new Plane(graphic.transform.forward, graphic.transform.position);
                     float enter;
-                    // Only hits whose plane intersection is ahead of the ray and within the given distance are kept.
-                    if (plane.Raycast(ray, out enter) && enter <= distance)
+                    // Only hits whose plane intersection is ahead of the ray, within the given distance
+                    // and in front of any blocker are kept: with a blocker at 3 a graphic at 5 is
+                    // skipped, and one at exactly 3 is skipped too.
+                    if (plane.Raycast(ray, out enter) && enter <= distance && enter < hitDistance)
                     {
                         // index is the list size before the add, so it equals the new entry's
                         // position; worldNormal is the reverse of the graphic's forward.
@@ -321,27 +358,15 @@
                     maxDistance = cam.farClipPlane - cam.nearClipPlane;
 
                 // sr 这个世界空间中的Canvas 会因为 ui.box.collider 影响射线检测 导致 交通工具上的UI 被射线里的不到 。
-                if (blockingObjects == BlockingObjects.ThreeD || blockingObjects == BlockingObjects.All)
-                {
-                    RaycastHit hit;
-                    if (Physics.Raycast(ray, out hit, maxDistance, blockingMask)) //是用 Physics 来检测碰撞信息。
-                    {
-                        hitDistance = hit.distance;
-                    }
-                }
-
-                if (blockingObjects == BlockingObjects.TwoD || blockingObjects == BlockingObjects.All)
-                {
-                    // Physics2D reports the hit as a fraction of maxDistance, e.g. 0.25 of 999.7
-                    // is about 249.9; with All this test runs second, so a 2D hit replaces any 3D
-                    // distance, even a smaller one.
-                    RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction, maxDistance, blockingMask);
-
-                    if (hit.collider != null)
-                    {
-                        hitDistance = hit.fraction * maxDistance;
-                    }
-                }
+                float blockerDistance;
+
+                if (TryGetBlocker3D(ray, maxDistance, blockingObjects, blockingMask, out blockerDistance))
+                    hitDistance = blockerDistance;
+
+                // With All this test runs second, so a 2D hit replaces any 3D distance, even a
+                // smaller one; the world-ray overload takes the nearer of the two instead.
+                if (TryGetBlocker2D(ray, maxDistance, blockingObjects, blockingMask, out blockerDistance))
+                    hitDistance = blockerDistance;
             }
 
             // m_RaycastResults is a scratch list reused across calls, so it is cleared before the
@@ -422,6 +447,46 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first 3D collider on the ray. Gives false when blockingObjects does not ask for
+        /// 3D blockers or when nothing on the mask is hit within maxDistance.
+        /// </summary>
+        private static bool TryGetBlocker3D(Ray ray, float maxDistance, BlockingObjects blockingObjects, LayerMask blockingMask, out float blockerDistance)
+        {
+            blockerDistance = float.MaxValue;
+
+            if (blockingObjects != BlockingObjects.ThreeD && blockingObjects != BlockingObjects.All)
+                return false;
+
+            RaycastHit hit;
+            if (!Physics.Raycast(ray, out hit, maxDistance, blockingMask)) //是用 Physics 来检测碰撞信息。
+                return false;
+
+            blockerDistance = hit.distance;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first 2D collider on the ray, which Physics2D follows in the XY plane only.
+        /// Gives false when blockingObjects does not ask for 2D blockers or when nothing is hit.
+        /// </summary>
+        private static bool TryGetBlocker2D(Ray ray, float maxDistance, BlockingObjects blockingObjects, LayerMask blockingMask, out float blockerDistance)
+        {
+            blockerDistance = float.MaxValue;
+
+            if (blockingObjects != BlockingObjects.TwoD && blockingObjects != BlockingObjects.All)
+                return false;
+
+            RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction, maxDistance, blockingMask);
+            if (hit.collider == null)
+                return false;
+
+            // Physics2D reports the hit as a fraction of maxDistance, e.g. 0.25 of 999.7 is about
+            // 249.9.
+            blockerDistance = hit.fraction * maxDistance;
+            return true;
+        }
+
         //一下两个系列的原型都在 GraphicRegistry.Raycast  graphic.Raycast
 
 
